Once a user has chosen remember or forget, the login popup makes them watch the whole outro or smoke animation before the follow-up action runs. The only key the page reacts to is Escape, which closes the window instead of moving on to that action. Let Space finish the running outro or smoke animation early and run its follow-up at once, and let code do the same. A follow-up must run only once per request, even if the animation later reports its end or another one is played. The intro, Escape and normal playback stay as they are.

The popup has two closing animations, and both hold back an action the caller cares about. PlayRememberAnimation subscribes to StateChanged and invokes endAction when the value equals MediaState.Ended; PlayForgetAnimation passes endAction to SmokePlayerElement.Start and leaves the timing to that control. In both cases the user has already decided, and the rest is decoration. Nothing lets an impatient user say so.

The keyboard handling shows the gap. The constructor wires only KeyUp, and that handler tests for Key.Escape. Escape is no substitute for a skip, because it closes the hosting window and does not run the pending action. Someone who presses it during an outro with a custom action has probably abandoned the follow-up they asked for. I want a separate key and leave Escape alone, since its meaning as a way out is established.

The smallest idea is to store endAction in a field and invoke it when Space arrives. That is not enough, because the original trigger stays live. The StateChanged handler is never detached, so an outro that carries on after a skip would reach Ended and run the action again. The comment on the delayed load describes a third route: a NullReferenceException on the thread pool runs the end action too, and a skip that closes the window within those 20 ms could lead there. So an end action needs to become something that runs once whichever route gets to it first.

I therefore wrap the action in MakeSkippable. It returns a delegate guarded by a local flag and also adds that delegate to _skipAction. PlayRememberAnimation reassigns its own endAction parameter before any lambda can use it, so the load failure path and the Ended handler pick up the wrapped form with their calls unchanged. PlayForgetAnimation hands the wrapped form to the smoke player. I prefer this to cancelling the smoke animation, because Start is the only member of that control I can rely on here.

The flag goes through Interlocked.Exchange instead of a plain bool. The load failure path runs on the thread pool, and I would not assume that the player always reports state changes on the dispatcher, while a key press arrives on the UI thread. The exchange settles who wins with no lock held while the caller's action runs. The wrapper uses a null-conditional call because I cannot rule out that the smoke player accepts a null action today, and wrapping it must not turn that into a failure.

The choice of event matters more than it looks. After a click on a remember button, that button probably still has the focus, and a WPF button handles Space itself. A KeyUp handler on the page would then never see the key, and the button would be clicked again. PreviewKeyDown tunnels through the page first, so the page can take the key and mark it handled. It does so only while _skipAction is not null; at any other time Space passes through to buttons and text fields as before.

There is also the press that starts the animation. A button activated with Space normally clicks on release, so the key down comes before anything is pending and is ignored. If a button clicks on press and the user keeps the key down, the repeats arrive once the animation is pending. Checking e.IsRepeat drops those, so skipping always takes a fresh press.

Take an outro playing with a custom action A. Today a Space press reaches a handler that looks only for Escape, so A runs zero times at that moment and once when Ended arrives. With the new handler, Key.Space with IsRepeat false and a pending action runs A immediately; when Ended arrives later the flag is already 1 and the call returns, leaving a total of one. With IsRepeat true nothing is skipped and A still waits for Ended.

The second example needs no key at all. Suppose the same loaded page plays an outro with A, lets it end, and then plays another with B. Today the first subscription is still attached, so the second Ended runs A again as well as B: A twice, B once. With the wrapper A's flag is already set, so each runs once. A caller could notice this, and it is the behaviour the parameter suggests. If two requests overlap, _skipAction holds both delegates, so one skip runs both, in the order they were made.

Each delegate removes itself from _skipAction before invoking the caller's action. A nested skip from inside that action therefore finds nothing left of it, and Space is no longer captured after a normal end. OnUnloaded clears the field as well, so a page that is loaded again does not offer an action left from its previous showing. Clearing it does not run anything, so closing with Escape in the middle of an animation gains no new side effect.

I expose the same operation as a public SkipAnimation, so a derived page can attach it to a button or gesture of its own. I do not add a mouse click to the base: if the element that starts the animation leaves the mouse event unhandled, that very click could bubble up to the page and skip at once. A skip also does not stop the video. The end action usually closes the window, probably, and where it does not, the animation simply plays out behind it. The intro has no end action, so there is nothing for Space to bring forward.

Tests should pin down that a fresh Space runs a pending action once, that a later Ended or smoke completion does not repeat it, that a repeated key down is ignored, and that Space stays unhandled when nothing is pending. Two outros in sequence should run each action once. It is also worth checking by hand with the focus on the remember button, since that is where a bubbling handler would fail.

@@ -3,11 +3,13 @@
  * animation before closing. OnLoaded creates a private VlcPlayer bound to the image control's
  * dispatcher, routes its frames into the image, and after 50 ms loads and plays the intro.
  * PlayRememberAnimation plays the outro and runs an end action when it ends, while
- * PlayForgetAnimation hands the end action to the smoke player. Escape and the parameterless
- * variants close the hosting window, and OnUnloaded disposes the player.
+ * PlayForgetAnimation hands the end action to the smoke player. Space or SkipAnimation runs the
+ * pending end action early, and it never runs twice. Escape and the parameterless variants close
+ * the hosting window, and OnUnloaded disposes the player.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,12 @@
         /// it.
         /// </summary>
         private VlcPlayer _player;
+
+        /// <summary>
+        /// Runs the end actions of the outro or smoke animations still under way; null when there is
+        /// nothing to skip.
+        /// </summary>
+        private Action _skipAction;
         
         
         protected abstract Image ImageControlElement { get; }
@@ -36,6 +44,21 @@
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
             KeyUp += LoginPopupPageBase_KeyUp;
+            PreviewKeyDown += LoginPopupPageBase_PreviewKeyDown;
+        }
+
+        private void LoginPopupPageBase_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats of a held key are ignored, so the press that started an animation cannot also
+            // skip it.
+            if (e.Key != Key.Space || e.IsRepeat || _skipAction == null)
+            {
+                return;
+            }
+
+            // Handled here, the key does not press a button that still has the focus.
+            e.Handled = true;
+            SkipAnimation();
         }
 
         private void LoginPopupPageBase_KeyUp(object sender, KeyEventArgs e)
@@ -59,6 +82,10 @@
                 endAction.Invoke();
                 return;
             }
+
+            // From here on the outro's end, a failed load or a skip can run the end action; the
+            // first one does and the others have no effect.
+            endAction = MakeSkippable(endAction);
 
             // Loading waits 20 ms on the thread pool; a NullReferenceException there runs the end
             // action instead, so the caller's follow-up is not lost.
@@ -85,6 +112,8 @@
         
             _player.StateChanged += (o, args) =>
             {
+                // After a skip, or when a later outro ends, the wrapped action has already run and
+                // this call does nothing.
                 if (args.Value.Equals(MediaState.Ended))
                 {
                     endAction.Invoke();
@@ -99,11 +128,49 @@
 
         public void PlayForgetAnimation(Action endAction)
         {
-            SmokePlayerElement.Start(endAction);
+            SmokePlayerElement.Start(MakeSkippable(endAction));
+        }
+
+        /// <summary>
+        /// Runs the end action of the outro or smoke animation under way without waiting for it to
+        /// end. Does nothing when neither is under way; the intro has no end action to run.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            _skipAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Wraps an end action so that it runs at most once, and offers it to SkipAnimation until
+        /// it has run.
+        /// </summary>
+        private Action MakeSkippable(Action endAction)
+        {
+            var hasRun = 0;
+            Action runOnce = null;
+
+            runOnce = () =>
+            {
+                // The end of an animation may be reported on another thread than the key press.
+                if (Interlocked.Exchange(ref hasRun, 1) != 0)
+                {
+                    return;
+                }
+
+                // Removed first, so a skip from inside the end action does not find it again.
+                _skipAction -= runOnce;
+                endAction?.Invoke();
+            };
+
+            _skipAction += runOnce;
+            return runOnce;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Pending end actions are not run here; they only stop being available to a skip.
+            _skipAction = null;
+
             // Clearing the field sends later PlayRememberAnimation calls down the no-player path.
             _player?.Dispose();
             _player = null;
